Saving the options dialog accepts interval values that make no sense. A negative number of seconds is stored as is. A minimum larger than its maximum is also stored unchanged, for the list, next-page and detail delays alike. When a box holds text that is not a number, the user sees only a bare framework error. Nothing says which of the six boxes is at fault, and if that box sits on a tab that is not open, the user has to hunt for it.

Saving should turn away negative values and name the offending field. An inverted min/max pair should be stored in the right order. After an error, the dialog should switch to the tab that holds the bad field and focus it.

When OK is pressed, `btnOK_Click` snapshots the current settings with `Adapt` and writes the phone settings. It then runs a block that rewrites a few special texts in the interval boxes, which I leave exactly as it is. After that it converts each of the six interval boxes with `Convert.ToInt32` straight into `Session.Settings`. Any exception falls into the catch, which logs the step number, restores the snapshot, sets `DialogResult` to `None` so the dialog stays open, and shows `ex.Message` in a warning box.

That flow has three gaps, all in how the intervals are read. `Convert.ToInt32` accepts a leading minus sign, so "-3" passes and becomes a negative delay. Nothing compares a minimum with its maximum, so entering 10 for `IntervalListMin` and 5 for `IntervalListMax` stores exactly that. Whatever later picks a random wait between the two probably either throws or behaves oddly. And when a box holds "abc", the message is the generic framework format error. It does not say whether the list, next-page or detail delay is wrong, or which end of the range.

I want every interval read to go through one place that knows which box and which caption it belongs to. A small pair reader takes the min box, the max box and the caption label (`LblIntervalList`, `LblIntervalNextPage`, `LblIntervalDetail`) and returns two validated ints. A single-value reader inside it does the conversion. It still uses `Convert.ToInt32`, now with an explicit `CultureInfo.CurrentCulture`, which is what the one-argument overload uses anyway, so parsing rules do not shift. That needs `System.Globalization` imported.

For an inverted pair I swap the values rather than reject them. Rejecting would need a new translated sentence, and every user-facing text here comes from `ScrapeMessages.Current`, which I would rather not extend from this form. A swapped range is also almost certainly what the user meant. The pair reader writes the normalised numbers back into both boxes, so what the dialog shows matches what is stored. For negative values there is no sensible repair, so they are rejected. The message is built from the caption label's text plus a language-neutral detail, the value followed by "< 0", so it reads correctly whatever language the labels are in. For non-numeric or overflowing input I keep the framework's own message and prefix it with the caption. The user gets the same explanation as today, now tied to a field.

To carry the failing control from the reader to the catch block, I use a private nested exception type with a `Field` property. It derives from `Exception`, so the existing catch still handles it: it still logs through `App.Debug`, still restores `before`, still keeps the dialog open and still shows the message. The only addition is that after the message box closes, the catch checks for this type and moves focus to the field.

Focusing alone is not enough, because the box may live on a tab page that is not selected. I walk up from the control's `Parent` chain until a `TabPage` turns up. If that page belongs to `Tab1`, I select it before calling `Focus`. Walking the parent chain avoids hard-coding which page holds the interval boxes, so the logic keeps working if the layout is rearranged. I considered calling a select-all on the box as well, but I keep to plain `Control.Focus` so that I rely on nothing beyond what the base WinForms types guarantee.

I also reorder the work inside the try. All six values are read into locals first, under `id = 3`. Only then are the settings assigned, under a new `id = 4`. This keeps the debug step numbers meaningful: a 3 in the log now means an interval failed validation, and a 4 would point at the assignment itself. It also means no interval value in `Session.Settings` is updated when the second pair fails. The rollback through `before.Adapt` still runs, so the stored result is unchanged either way. `IsSaveOnlyHasPhone`, `FilterUrls` and `LastUpdate` are assigned exactly as before, just after the intervals.

Take the first example. With the list interval boxes holding "10" and "5", today's code stores `IntervalListMin = 10` and `IntervalListMax = 5` and closes the dialog. Under the new lines the reader gets 10 and 5, swaps them, writes "5" and "10" back into the boxes, and the settings receive 5 and 10. The save succeeds with no message.

Now the second. With `IntervalDetailMin` holding "-3", today's code stores -3. Under the new lines the reader raises the nested exception with the detail caption, a colon and "-3 < 0". The catch logs it with step 3, restores the snapshot, keeps the dialog open and shows that text. The options tab containing the box is then selected and the box gets focus. With "abc" in the same box, the message is the caption followed by the framework's format-error text, and the same tab selection and focus follow.

There is one edge case I accept. The pairs are processed in order: list, then next page, then detail. If the list pair is inverted and the detail pair is invalid, the list boxes already show the swapped numbers when the error appears, while the settings have been rolled back. That is harmless. The swapped text is what will be saved on the next successful OK anyway.

Caption texts may or may not end with a colon or trailing spaces, since they come from translations. The message helper trims whitespace and one or more trailing colons before adding its own ": ". If the caption is empty, it returns the detail alone, so the message never starts with a stray separator. Zero stays allowed: the check is strictly `seconds < 0`, and today a zero is accepted too. I do not add an upper bound, because I cannot tell from this form what limit the scraper would tolerate.

Nothing public changes. The constructor signature, `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` stay the same, and the calling form still creates the dialog with the session. A test that locates the open dialog by type still finds it. The dialog stays open on invalid input, as it does today for unparsable input, and the stored settings format is untouched.

A test should pin down four things. An inverted pair saves in ascending order and the boxes show the swapped values. A negative value leaves the settings exactly as they were before OK and keeps `DialogResult` at `None`. After an error, `Tab1.SelectedTab` is the page that holds the offending box. Valid ascending values still save unchanged, with `IsSaveOnlyHasPhone` and `FilterUrls` assigned as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Mapster;
 using Sunny.UI;
@@ -134,13 +135,19 @@
                 }
 
                 id = 3;
+                int listMin, listMax, nextPageMin, nextPageMax, detailMin, detailMax;
+                this.ReadIntervalPair(this.IntervalListMin, this.IntervalListMax, this.LblIntervalList, out listMin, out listMax);
+                this.ReadIntervalPair(this.IntervalNextPageMin, this.IntervalNextPageMax, this.LblIntervalNextPage, out nextPageMin, out nextPageMax);
+                this.ReadIntervalPair(this.IntervalDetailMin, this.IntervalDetailMax, this.LblIntervalDetail, out detailMin, out detailMax);
+
+                id = 4;
                 this.Session.Settings.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                this.Session.Settings.IntervalListMin = Convert.ToInt32(this.IntervalListMin.Text);
-                this.Session.Settings.IntervalListMax = Convert.ToInt32(this.IntervalListMax.Text);
-                this.Session.Settings.IntervalNextPageMin = Convert.ToInt32(this.IntervalNextPageMin.Text);
-                this.Session.Settings.IntervalNextPageMax = Convert.ToInt32(this.IntervalNextPageMax.Text);
-                this.Session.Settings.IntervalDetailMin = Convert.ToInt32(this.IntervalDetailMin.Text);
-                this.Session.Settings.IntervalDetailMax = Convert.ToInt32(this.IntervalDetailMax.Text);
+                this.Session.Settings.IntervalListMin = listMin;
+                this.Session.Settings.IntervalListMax = listMax;
+                this.Session.Settings.IntervalNextPageMin = nextPageMin;
+                this.Session.Settings.IntervalNextPageMax = nextPageMax;
+                this.Session.Settings.IntervalDetailMin = detailMin;
+                this.Session.Settings.IntervalDetailMax = detailMax;
                 this.Session.Settings.FilterUrls = this.FilterUrls.Text;
 
                 this.Session.LastUpdate = DateTime.Now;
@@ -151,6 +158,12 @@
                 before.Adapt(this.Session.Settings);
                 this.DialogResult = DialogResult.None;
                 MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                var fieldError = ex as IntervalFieldException;
+                if (fieldError != null && fieldError.Field != null)
+                {
+                    this.FocusField(fieldError.Field);
+                }
             }
         }
 
@@ -176,6 +189,76 @@
             this.IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             this.IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             this.FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        private void ReadIntervalPair(UITextBox minBox, UITextBox maxBox, UILabel label, out int min, out int max)
+        {
+            min = this.ReadSeconds(minBox, label);
+            max = this.ReadSeconds(maxBox, label);
+
+            // an inverted range is stored in ascending order instead of being rejected
+            if (min > max)
+            {
+                var swap = min;
+                min = max;
+                max = swap;
+            }
+
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
+        }
+
+        private int ReadSeconds(UITextBox box, UILabel label)
+        {
+            var value = box.Text;
+            int seconds;
+
+            try
+            {
+                seconds = Convert.ToInt32(value, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new IntervalFieldException(box, this.FieldMessage(label, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new IntervalFieldException(box, this.FieldMessage(label, ex.Message), ex);
+            }
+
+            if (seconds < 0)
+            {
+                throw new IntervalFieldException(box, this.FieldMessage(label, value.Trim() + " < 0"), null);
+            }
+
+            return seconds;
+        }
+
+        private string FieldMessage(UILabel label, string detail)
+        {
+            if (label == null || string.IsNullOrEmpty(label.Text)) return detail;
+
+            var name = label.Text.Trim().TrimEnd(':').Trim();
+            if (string.IsNullOrEmpty(name)) return detail;
+
+            return name + ": " + detail;
+        }
+
+        private void FocusField(Control field)
+        {
+            var parent = field.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+
+            var page = parent as TabPage;
+            if (page != null && this.Tab1.TabPages.Contains(page))
+            {
+                this.Tab1.SelectedTab = page;
+            }
+
+            field.Focus();
         }
 
         public void TranslateForm()
@@ -243,5 +326,20 @@
         }
 
         #endregion
+
+        #region types
+
+        private class IntervalFieldException : Exception
+        {
+            public IntervalFieldException(Control field, string message, Exception inner)
+                : base(message, inner)
+            {
+                this.Field = field;
+            }
+
+            public Control Field { get; private set; }
+        }
+
+        #endregion
     }
 }
